On the team talent screen, the arrow leading to a talent looks the same whether or not the prerequisite talent is high enough. The item is already handed that arrow but does nothing with it, so a player facing a locked talent cannot tell from the tree whether the prerequisite or another condition is holding it back. Show the arrow clearly faded while the prerequisite level is not reached, and at full strength once it is or when there is no prerequisite. Talents without an arrow must keep working, and unlock rules must not change.

SetData takes an arrow object alongside the talent and stores it in _arrows just before calling Refresh. That assignment is the end of the road: nothing in the class reads the field afterwards. The caller goes to the trouble of passing listViewObj.arrows[index] for talents placed in the list, yet whatever look the arrow has when it arrives is the look it keeps as far as this item is concerned.

That matters because the lock on a talent is a combination of conditions. Refresh works out condition2, which is true when unlock_condition2 is null or empty, or when teamTalent is at least unlock_condition2[1]. This is exactly the question an arrow between two talents ought to answer, and the answer is already computed. The player only loses it because it is folded into the overall lock result and never shown separately.

I want the arrow to follow condition2 alone and not the overall unlocked state. Following the overall state would be the obvious shortcut, but it would only repeat what the locked icon probably says already. With condition2, a bright arrow into a locked talent tells the player that the prerequisite is done and something else is missing, while a faded one sends them back to the previous talent. The arrow most likely comes from the prerequisite itself, since TeamFlairView builds the following items from talent_son; that the tables agree with unlock_condition2 for every talent is worth a quick check.

For the fading itself I prefer a CanvasGroup on the arrow object. Changing the colour of an Image would mean assuming where the Image sits and remembering its authored colour, and hiding the arrow would break the visual link between talents. A group's alpha multiplies over everything drawn beneath it and leaves the authored colours alone. If the arrow has no CanvasGroup, one is added on first use and found again on later refreshes, so they never pile up. Its default settings keep raycasts and interaction as they are. This does assume the arrow is made of UI graphics, which the prefab should confirm.

Take a talent whose unlock_condition2 is {5, 3}. With talent 5 at level 2, condition2 is false and today the arrow is left untouched; with the new code its alpha becomes 0.35. With talent 5 at level 3, condition2 is true, and the arrow, again untouched today, gets alpha 1. If the player level is still too low in that second case, the talent stays locked but its arrow is bright, which is the distinction I am after.

TeamFlairView calls SetData with null for the arrow in one place, so the new step has to return early when there is none. The comparison with null also covers an arrow that Unity has destroyed in the meantime. A talent with a null or empty unlock_condition2 has condition2 true and gets a full-strength arrow, which is right because nothing is owed on that link.

Rebinding needs some thought. Because SetData ends in Refresh, a newly supplied arrow always receives an explicit alpha, 0.35 or 1, so a reused arrow cannot keep the fade of an earlier talent. I deliberately do not brighten the old arrow when a view moves to another one: if a different item had already taken that arrow over, restoring it would overwrite the correct value. The signature of SetData stays the same, and condition2 is only read, so its value is the same as before. The one side effect a caller could notice is the extra CanvasGroup on the arrow object.

A test should bind a talent requiring {5, 3} with an arrow and expect 0.35 at level 2 and 1 at level 3 after another Refresh, with a single CanvasGroup on the object. It should also cover an empty unlock_condition2, a null arrow, and a bright arrow on a talent still locked by player level. Whether the screen refreshes the dependent items right after a level-up still has to be checked in the LevelUpSuc handler, since the arrow only changes when Refresh runs.

@@ -2,7 +2,8 @@
  * Drives one team-talent icon that sits on a plain GameObject rather than being a component. The
  * constructor finds the child widgets and routes clicks to OnClick. SetData binds a
  * TeamTalentDevelopObj and calls Refresh. Refresh evaluates three unlock conditions and the talent
- * level, then sets the icons, level text and red dot. The resulting state chooses which panel a
+ * level, then sets the icons, level text, arrow and red dot. The arrow given to SetData is faded
+ * until the prerequisite talent is high enough. The resulting state chooses which panel a
  * click opens. tempState carries the previous Refresh's state, so a talent that unlocks between
  * two Refresh calls plays the unlock effect.
  */
@@ -29,6 +30,17 @@
         public GameObject Image_linshi1;
         private Text number_0;
         private Text number_2;
+        /// <summary>
+        /// Alpha of the arrow while the prerequisite talent is below the level this talent needs.
+        /// </summary>
+        private const float ArrowLockedAlpha = 0.35f;
+        /// <summary>
+        /// Alpha of the arrow once the prerequisite is met, or when there is no prerequisite.
+        /// </summary>
+        private const float ArrowOpenAlpha = 1f;
+        /// <summary>
+        /// Arrow leading to this talent. Null when the talent has none.
+        /// </summary>
         private GameObject _arrows;
         public TeamTalentDevelopObj teamObj;
         private GameObject eff_UIGuildMapPrefab_jiesuo;
@@ -96,6 +108,8 @@
             tempState = -1;
             eff_UIGuildMapPrefab_jiesuo.SetActive(false);
             teamObj = data;
+            // Refresh always writes the alpha of the new arrow, so a reused arrow does not keep the
+            // fade of the talent it led to before.
             _arrows = arrows;
             Refresh();
         }
@@ -139,6 +153,10 @@
             var condition1 = teamObj.unlock_condition1 == 0 || UserManager.Instance.UserInfo.level >= teamObj.unlock_condition1;
             var condition2 = teamObj.unlock_condition2 == null || teamObj.unlock_condition2.Length == 0 ||
                              (teamTalent >= teamObj.unlock_condition2[1]);
+
+            // The arrow follows the prerequisite alone, so a locked talent with a bright arrow is
+            // waiting for one of the other conditions.
+            RefreshArrow(condition2);
 
             var heroState = 0;
             // unlock_condition3[0] picks which TlInfo state to compare: 1 reads state1 and 2 reads
@@ -211,6 +229,27 @@
             tempState = state;
             // The red dot is recomputed on every Refresh, whatever the state.
             RedDotCreater.Instance.SetRedDotState(HeroRedHot.GetTeam(teamObj), gameObject, RedPosition.Top_Right, RedDotType.NormalRed);
+        }
+
+        /// <summary>
+        /// Fades the arrow while the prerequisite is not met and shows it at full strength
+        /// otherwise. Does nothing for a talent without an arrow.
+        /// </summary>
+        private void RefreshArrow(bool prerequisiteMet)
+        {
+            if (_arrows == null)
+            {
+                return;
+            }
+
+            // A CanvasGroup fades everything under the arrow and leaves its own colours alone.
+            var group = _arrows.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _arrows.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = prerequisiteMet ? ArrowOpenAlpha : ArrowLockedAlpha;
         }
 
         /// <summary>
